Clouds are retired by their distance from SpawnPoint1, not from where they actually appeared. A group spawned far along the spawn line can start out already beyond DistanceToDelete and vanish on its first frame, while groups near SpawnPoint1 travel the full distance. Every cloud should travel the same distance from its own starting point before it is recycled, wherever on the spawn line it appears.

Right now the retirement check in the move loop compares DistanceToDelete with the distance between SpawnPoint1.position and the cloud's current position, and the comment above it admits this. Spawning, on the other hand, picks a random spawnPosition anywhere between SpawnPoint1 and SpawnPoint2, and each cloud sits at an offset of whole 10-unit steps from that point. So the distance a cloud covers before being recycled depends on where on the spawn line its group landed, not on how far it has moved. If the spawn line is long compared with DistanceToDelete, a cloud can be retired in the very frame it appears.

Take SpawnPoint1 at (0,0,0), SpawnPoint2 at (0,0,100), DistanceToDelete 80 and Velocity (5,0,0). With a random factor of 0.9, spawnPosition is (0,0,90) and the cloud on cell (5,5) starts there. Its distance from SpawnPoint1 is already 90, so the move loop deactivates it at once and puts it back into InactiveClouds. With a factor of 0, the same cloud lives until it has moved 80 units, which takes 16 seconds. Measured from its own start, both clouds move 80 units and live about 16 seconds.

I want to remember each cloud's start position when it is placed and measure from there. The position is only known in the loop that turns cloudMap cells into world positions, so I record it there, keyed by the GameObject, in a dictionary on the manager. I could measure from the group's spawnPosition instead, but cells sit up to a few steps away from it, so clouds ahead of it and behind it along Velocity would retire on different frames and break the group apart. With each cloud's own origin and a shared Velocity, the whole group retires on the same frame. Storing a per-cloud offset would also work, but it would mean one field per cloud for no real gain.

Clouds that are already in ActiveClouds when the scene starts never pass through the spawn code, so they have no recorded origin. For those I fall back to SpawnPoint1.position, which keeps their current behaviour. When a cloud is retired I remove its entry, so the dictionary only ever holds active clouds. A recycled cloud gets a fresh entry the next time it is placed, because the assignment overwrites any old key. Writing to the new dictionary while enumerating cloudMap.Keys is safe because they are different collections. The comment on the distance check becomes false and has to be rewritten.

A test should spawn with the random factor pushed near SpawnPoint2 and a spawn line longer than DistanceToDelete, and check that the cloud stays active until it has moved DistanceToDelete along Velocity. It should also check that every cloud in a group leaves ActiveClouds in the same Update, and that a cloud placed in ActiveClouds by hand still retires by its distance from SpawnPoint1.

@@ -17,6 +17,9 @@
     public float CreationDelay = 10;
 
     float LastCreationTime = 0;
+
+    // Where each spawned cloud started, so it retires after travelling DistanceToDelete from there.
+    Dictionary<GameObject, Vector3> CloudSpawnPositions = new Dictionary<GameObject, Vector3>();
 
     void Start()
     {
@@ -82,6 +85,7 @@
                 // Point.Y mapped to world Z. For example, (4,6) lands at spawnPosition + (-10, 0,
                 // 10).
                 cloudMap[point].transform.position = spawnPosition + new Vector3((float)(point.X - 5), 0f, (float)(point.Y - 5)) * 10f;
+                CloudSpawnPositions[cloudMap[point]] = cloudMap[point].transform.position;
             }
             // Integer Random.Range excludes its max, so +1 lets a group reach CloudMaxSize.
             CloudSize = Random.Range(CloudMinSize, CloudMaxSize + 1);
@@ -91,9 +95,16 @@
             GameObject cloud = ActiveClouds[i];
 
             cloud.transform.position += Velocity * Time.deltaTime;
-            // Distance is measured from SpawnPoint1, not from the group's own spawn position.
-            if (Vector3.Distance(SpawnPoint1.position, cloud.transform.position) > DistanceToDelete)
+            // Distance is measured from the cloud's own start position; clouds that were never
+            // spawned here (for example ones active from the start) fall back to SpawnPoint1.
+            Vector3 origin;
+            if (!CloudSpawnPositions.TryGetValue(cloud, out origin))
             {
+                origin = SpawnPoint1.position;
+            }
+            if (Vector3.Distance(origin, cloud.transform.position) > DistanceToDelete)
+            {
+                CloudSpawnPositions.Remove(cloud);
                 cloud.SetActive(false);
                 ActiveClouds.RemoveAt(i);
                 InactiveClouds.Add(cloud);
